UITableEx does not lay out a true grid when its children differ in size. With `_rows` set, columns can overlap, rows do not line up from one column to the next, and column spacing uses the vertical padding. In the Up, RightUp and LeftDown directions, shorter children are pushed out of their line instead of being centred in it.

Every child should sit inside its own row and column, padding included, in every direction. Tables filled by columns may therefore change spacing, and those three directions will shift when `padding.y` is set. Row-filled Down, RightDown and LeftUp tables must stay as they are.

I start with the stepping at the end of the placement loop, because that is where the column-major case goes wrong. After placing a child, the row-major path moves `w` on by the width of `br` plus padding on both sides, and on a wrap it moves `h` on by the height of `bc` plus double padding. `br` is the combined bounds at the current `nCol` and `bc` the combined bounds at the current `nRow`, so a width comes from a column and a height from a row. That is correct.

The column-major path uses the same two bounds the wrong way round. It steps `h` by the height of `br`, which is the tallest child anywhere in the column and not the height of the row just left. On a wrap it moves `w` by `bc.size.x`, the widest child in the last row visited, which need not be the widest child in the column just finished. It also adds `padding.y` once, where a horizontal gap calls for `padding.x` on both sides.

A small table shows it. Take `_rows` of 2, no padding, a downward direction growing to the right, and four children with centred pivots: A is 100 by 20, B is 40 by 60, C and D are 50 by 30. A and B form the first column, C and D the second. The first column is 100 wide and its tallest child is 60. The first row is 30 high, the second row is 60 high and its widest child is 50.

Under the present lines A spans y from -5 to -25, `h` then jumps by 60, and B spans -60 to -120. The wrap sets `w` to 50, the width of the second row, so C covers x from 50 to 100 and y from 0 to -30. That lies across the right half of A. D steps by only 30 and ends up centred on y -60 while B is centred on -90, so the two members of the second row do not share a line either.

With the cell sizes taken from the right bounds, `h` steps by 30 after A and B spans -30 to -90. The wrap moves `w` by 100, so C begins where the first column ends. D spans -45 to -75 and is centred on -60, the same as B. Nothing overlaps, and both rows are true rows.

Padding alone is enough to expose the other slip. With equal children of 50 by 30, `_rows` of 2 and `padding` of (10, 2), the wrap advances `w` by 52, leaving a gap of 2 between columns. The row-major path would advance by 70 for the same children, leaving 20. After the change both fill orders advance by 70. Existing column-filled tables with padding will therefore look different, and the task has to say so openly.

The second fault is in the vertical centring. `ys` is half the difference between the child's height and its line's height, minus `padding.y`, so with non-negative padding it is zero or negative. Adding it to a y that runs downward from `-h` pushes the child further into its line, which is what Down and RightDown do. The LeftDown branch subtracts it instead, so the child moves up and out of the line towards the previous one. Nothing about mirroring x calls for mirroring y.

The numbers in the existing comment serve well here: a 40-high child in a 60-high line with `padding.y` of 5 gives `ys` of -15. In LeftDown its top now lands 15 above `-h`, and a 60-high neighbour lands 5 above it, so their centres are 5 and 25 below `-h`. With `ys` added, the tops sit 15 and 5 below, and both centres are 35 below `-h`, the middle of a cell 70 high.

The upward branch has the same mistake the other way round. There y runs up from `h`, so moving into the line means subtracting `ys`. LeftUp already does that, but the `else` beside it, which serves the other upward directions, adds it. A 40-high child in a 60-high line without padding then starts 10 below its own line, and in a second row it can reach into a tall child beneath it. Subtracting puts it 10 above the line's start, centred.

Since the sign depends only on whether the table grows up or down, I take the y correction out of the left and right branches and apply it once in each vertical branch. The inner `if` then deals with x only, which makes it hard to bring the mismatch back. The x arithmetic stays exactly as it stands. The comment about the -15 example limits itself to Down and RightDown, so it has to be reworded, as the shift now holds for LeftDown too.

I could fix the column-major path by swapping two names and one padding term in place. But the loop would still keep two stepping formulas for what is one cell size, and that is how they drifted apart. I prefer to compute `cellWidth` from `br` and `cellHeight` from `bc` once, then let the fill order decide only which offset advances and which resets. In row-major mode this gives the same sums as today, since `br.size.x` is `br.max.x - br.min.x`.

The cell walk is also written out twice, once while measuring and once while placing, and the two must agree or a child is placed with another cell's bounds. I move it into a `NextCell` method that advances `nRow` and `nCol` and returns whether it wrapped. Because it changes the indices, `br` and `bc` must be read for the finished cell, and they are, being copies taken before the call. The fill-order test becomes `FillsAcross`, which the array allocation uses as well, so the dimensions and the walk rest on one condition.

I keep that condition exactly as written, including its separate check for both counts being zero. Shortening it to a test on `_rows` would change what a negative `_columns` does, and nobody is asking for that. The wrap tests also keep their check for a positive count, so with both counts zero the table still runs along one row and never wraps. That reason is worth keeping in the summary of the new method, since the comment that explains it goes away with the duplicated walk.

A test should place children of known widget sizes and check positions. The four-child column case above should give C a left edge at 100 and B and D a common centre. The 40 and 60 high pair with `padding.y` of 5 should share a centre in each of the six directions, 35 from the line's start. A row-filled Down table with mixed sizes and padding should give the same positions before and after, and so should LeftUp. A last line that is only partly filled is worth including too, since the walk then stops in the middle of a line.

@@ -95,7 +95,40 @@
 	}
 
 	/// <summary>
-	/// Reposition the children.
+	/// True when children fill across a row first, false when they fill down a column first.
+	/// </summary>
+	private bool FillsAcross
+	{
+		get { return _columns > 0 || (_columns == 0 && _rows == 0); }
+	}
+
+	/// <summary>
+	/// Moves nRow and nCol on to the next cell in fill order. Returns true when that cell starts a
+	/// new line; without a positive count for the fill order there is one line that never wraps.
+	/// </summary>
+	private bool NextCell (ref int nRow, ref int nCol)
+	{
+		if (FillsAcross)
+		{
+			if ((++nCol) >= _columns && _columns > 0)
+			{
+				nCol = 0;
+				nRow++;
+				return true;
+			}
+		}
+		else if ((++nRow) >= _rows && _rows > 0)
+		{
+			nRow = 0;
+			nCol++;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reposition the children. Columns take the width and rows the height of the combined bounds
+	/// of their children, and each child stays inside its own cell in every direction.
 	/// </summary>
 	private void RepositionVariableSize (List<Transform> children)
 	{
@@ -144,7 +177,7 @@
 
 
 
-        if (_columns > 0 || (_columns == 0 && _rows == 0))
+        if (FillsAcross)
         {
             // In column-major mode nRow counts up to _rows and nCol counts the wraps, so the
             // dimensions are swapped to keep bounds[nRow, nCol] and both per-line arrays in range.
@@ -178,24 +211,7 @@
             boundsCols[nRow].Encapsulate(b);
             bounds[nRow, nCol] = b;
 
-            if (_columns > 0 || (_columns == 0 && _rows == 0))
-            {
-                // The _columns > 0 test stops the single-row mode from ever wrapping, so nCol
-                // simply runs up to Count - 1.
-                if ((++nCol) >= _columns && _columns > 0)
-                {
-                    nCol = 0;
-                    nRow++;
-                }
-            }
-            else
-            {
-                if ((++nRow) >= _rows && _rows > 0)
-                {
-                    nRow = 0;
-                    nCol++;
-                }
-            }
+            NextCell(ref nRow, ref nCol);
 
         }
 
@@ -224,19 +240,18 @@
                 localPos.y = -h - b.extents.y - b.center.y;
                 // ys is half the gap between the item's height and its line's height, minus
                 // padding. E.g. a 40-high item in a 60-high line with padding.y 5 gives ys = -15,
-                // which moves it 15 down in the Down and RightDown cases.
+                // which moves it 15 down, to the middle of its line.
                 float ys = ((b.max.y - b.min.y) - (bc.max.y - bc.min.y))*0.5f - padding.y;
+                localPos.y += ys;
 
                 if (direction == Direction.LeftDown)
                 {
-                    localPos.y -= ys;
                     // The left directions mirror x so items grow leftward from -w.
                     localPos.x = -w - b.extents.x - b.center.x;
                     localPos.x -= (b.min.x - br.min.x + padding.x);
                 }
                 else
                 {
-                    localPos.y += ys;
                     localPos.x += (b.min.x - br.min.x + padding.x);
                 }
 
@@ -248,55 +263,39 @@
             {
                 localPos.x = w + b.extents.x - b.center.x;
                 localPos.y = h + b.extents.y - b.center.y;
+                // Lines grow upward here, so the same ys is subtracted to move into the line.
                 float ys = ((b.max.y - b.min.y) - (bc.max.y - bc.min.y)) * 0.5f - padding.y;
+                localPos.y -= ys;
 
                 if (direction == Direction.LeftUp)
                 {
-                    localPos.y -= ys;
                     localPos.x = -w - b.extents.x - b.center.x;
                     localPos.x -= (b.min.x - br.min.x + padding.x);
                 }
                 else
                 {
-                    localPos.y += ys;
                     localPos.x += (b.min.x - br.min.x + padding.x);
                 }
             }
 
-            // Row-major mode steps right by the width of the item's nCol bounds plus padding on
-            // both sides; column-major mode steps down by that bounds' height instead.
-            if (this._columns > 0 || (_columns == 0 && _rows == 0))
-                w += (br.max.x - br.min.x) + padding.x * 2f;
-            else
-                h += (br.max.y - br.min.y) + padding.y * 2f;
-
             t.localPosition = localPos;
 
+            // br spans the item's column and bc its row, so one cell size serves both fill orders.
+            // A wrap returns to the line start and steps past the finished row or column.
+            float cellWidth = br.size.x + padding.x * 2f;
+            float cellHeight = bc.size.y + padding.y * 2f;
+            bool wrapped = NextCell(ref nRow, ref nCol);
+
             // 그려지는 방향에 따라 다르게 적용됨
-            if (this._columns > 0 || (_columns == 0 && _rows == 0))
+            if (FillsAcross)
             {
-                // On a wrap, w returns to the line start and h drops by the finished row's height
-                // plus double padding, so the next row starts below the tallest item of the last
-                // one.
-                if ((++nCol) >= _columns && _columns > 0)
-                {
-                    nCol = 0;
-                    nRow++;
-                    w = 0f;
-                    h += (bc.size.y + padding.y * 2f);
-                }
+                w = wrapped ? 0f : w + cellWidth;
+                if (wrapped) h += cellHeight;
             }
             else
             {
-                // In column-major mode a wrap resets h to the top and moves w right by the width
-                // of bc, the combined bounds at that nRow.
-                if ((++nRow) >= _rows && _rows > 0)
-                {
-                    nRow = 0;
-                    nCol++;
-                    h = 0f;
-                    w += (bc.size.x + padding.y);
-                }
+                h = wrapped ? 0f : h + cellHeight;
+                if (wrapped) w += cellWidth;
             }
          }
 	}
